The visual signature settings give page ratios and point sizes for the signature, the initials and the authentication stamp, but only page ratios for the authentication signature. Code that wants to place that mark in points has to repeat the A4 arithmetic itself. The arithmetic is also fragile: the A4 length in centimetres and in points is written out again in every derived size, so one mistyped figure would scale a single mark wrongly. Offer the authentication signature's width and height in points too, and have all marks share one A4 scale. Every existing value must stay exactly as it is.

Each derived size here is its own small expression. A page ratio is a centimetre setting divided by 29.7, and a point size is that ratio multiplied by 841.92004. The signature, the initials and the authentication stamp each get both steps, for width and for height. The authentication signature stops after the first step, and its comment says outright that it has no point values. So the class offers a complete set of measurements for three marks and half a set for the fourth.

Anyone who needs the authentication signature in points must take AuthenticationSignatureWidthPageRatio and multiply it by 841.92004 on their own. That figure is not the textbook A4 height, which is nearer 841.89, so a caller who looks it up would get a slightly different scale from the other marks. The cause is that the scale exists only as bare numbers inside the expressions, with no name and no single home. Simply adding two more properties in the same style would close the gap, but it would also put two more copies of the number in the class.

I therefore name the two A4 lengths once, as private constants, and put the conversion in two private static helpers, ToPageRatio and ToPagePoints. Both take centimetres, so every derived property reads directly from the setting it depends on, and a width property that picks up a height setting by mistake is easier to spot. The constants stay private because callers should ask for a finished size, not do the conversion themselves. I could make a type that holds width, height, ratio and points for one mark, but these are settings with flat names. AnchoredMarkService reads the signature and initials point properties by those names, so nesting them would cost compatibility for little gain.

The order of the arithmetic matters. It is tempting to fold the two lengths into one points-per-centimetre factor, but that rounds differently and could shift the last bits of existing results. ToPagePoints calls ToPageRatio first and then multiplies, which is the same division followed by the same multiplication as today. Widths continue to be divided by the long side of A4, just like heights. That looks odd for a width, but it keeps both dimensions on one scale, and changing it would resize existing marks.

With the default SignatureWidthCentimetersOnA4 of 5.85, the present expressions give a ratio of about 0.197 and about 165.8 points, and the helpers give exactly the same. For the authentication signature, the default 19.31 by 3.436 cm gives ratios of about 0.650 and 0.116 both before and after. What is new is that AuthenticationSignatureWidthPagePoints then yields about 547.4 and AuthenticationSignatureHeightPagePoints about 97.4, where today there is nothing to read.

Zero or negative centimetres pass straight through the helpers as they pass through the present expressions: 0 gives 0, and a negative setting gives a negative size. I add no checks, since rejecting values would be a separate change in behaviour. The derived properties remain computed on each read, so a setting assigned later still takes effect at once. The new properties have no setter, so configuration binding should have nothing to assign to them. If the whole object is serialized somewhere, two extra values would show up there; that is probably not the case, but it is worth a check. The comment that says the authentication signature has no point values becomes false, so it has to describe the new state.

A test should pin the existing ratios and points for the signature, initials and stamp by exact equality with the two-step formula, not with a tolerance, because exactness is the promise made to callers. It should check the two new point sizes against the same formula with the defaults. It should also set AuthenticationSignatureWidthCentimetersOnA4 to 29.7 and expect a ratio of 1 and 841.92004 points, then change it again on the same instance to show that the value is recomputed.

@@ -11,6 +11,10 @@
 
 public class VisualRepresentationConfig
 {
+    // The long side of A4 in centimetres and in points. Every derived size uses this one scale.
+    private const double A4LongSideCentimeters = 29.7;
+    private const double A4LongSidePoints = 841.92004;
+
     public bool Enabled { get; set; } = true;
     public bool SignaturePositioningRequired { get; set; }
     public bool SignaturePositioningEnabledByDefault { get; set; }
@@ -31,28 +35,30 @@
     /// Widths are also divided by 29.7, so every ratio is a fraction of the A4 long side; the
     /// default 5.85 cm gives about 0.197.
     /// </summary>
-    public double SignatureWidthPageRatio => SignatureWidthCentimetersOnA4 / 29.7;
-    public double SignatureHeightPageRatio => SignatureHeightCentimetersOnA4 / 29.7;
+    public double SignatureWidthPageRatio => ToPageRatio(SignatureWidthCentimetersOnA4);
+    public double SignatureHeightPageRatio => ToPageRatio(SignatureHeightCentimetersOnA4);
     /// <summary>
     /// The ratio times 841.92004: the default 5.85 cm width becomes about 165.8 points, and the
     /// 1.45 cm height about 41.1 points.
     /// </summary>
-    public double SignatureWidthPagePoints => SignatureWidthPageRatio * 841.92004;
-    public double SignatureHeightPagePoints => SignatureHeightPageRatio * 841.92004;
-    public double SignatureInitialsWidthPageRatio => SignatureInitialsWidthCentimetersOnA4 / 29.7;
-    public double SignatureInitialsHeightPageRatio => SignatureInitialsHeightCentimetersOnA4 / 29.7;
-    public double SignatureInitialsWidthPagePoints => SignatureInitialsWidthPageRatio * 841.92004;
-    public double SignatureInitialsHeightPagePoints => SignatureInitialsHeightPageRatio * 841.92004;
-    public double AuthenticationStampWidthPageRatio => AuthenticationStampWidthCentimetersOnA4 / 29.7;
-    public double AuthenticationStampHeightPageRatio => AuthenticationStampHeightCentimetersOnA4 / 29.7;
-    public double AuthenticationStampWidthPagePoints => AuthenticationStampWidthPageRatio * 841.92004;
-    public double AuthenticationStampHeightPagePoints => AuthenticationStampHeightPageRatio * 841.92004;
+    public double SignatureWidthPagePoints => ToPagePoints(SignatureWidthCentimetersOnA4);
+    public double SignatureHeightPagePoints => ToPagePoints(SignatureHeightCentimetersOnA4);
+    public double SignatureInitialsWidthPageRatio => ToPageRatio(SignatureInitialsWidthCentimetersOnA4);
+    public double SignatureInitialsHeightPageRatio => ToPageRatio(SignatureInitialsHeightCentimetersOnA4);
+    public double SignatureInitialsWidthPagePoints => ToPagePoints(SignatureInitialsWidthCentimetersOnA4);
+    public double SignatureInitialsHeightPagePoints => ToPagePoints(SignatureInitialsHeightCentimetersOnA4);
+    public double AuthenticationStampWidthPageRatio => ToPageRatio(AuthenticationStampWidthCentimetersOnA4);
+    public double AuthenticationStampHeightPageRatio => ToPageRatio(AuthenticationStampHeightCentimetersOnA4);
+    public double AuthenticationStampWidthPagePoints => ToPagePoints(AuthenticationStampWidthCentimetersOnA4);
+    public double AuthenticationStampHeightPagePoints => ToPagePoints(AuthenticationStampHeightCentimetersOnA4);
     /// <summary>
-    /// Only page ratios are derived for the authentication signature; unlike the other sizes, it
-    /// has no point values.
+    /// The authentication signature has page ratios and point values like the other sizes; the
+    /// default 19.31 by 3.436 cm becomes about 547.4 by 97.4 points.
     /// </summary>
-    public double AuthenticationSignatureWidthPageRatio => AuthenticationSignatureWidthCentimetersOnA4 / 29.7;
-    public double AuthenticationSignatureHeightPageRatio => AuthenticationSignatureHeightCentimetersOnA4 / 29.7;
+    public double AuthenticationSignatureWidthPageRatio => ToPageRatio(AuthenticationSignatureWidthCentimetersOnA4);
+    public double AuthenticationSignatureHeightPageRatio => ToPageRatio(AuthenticationSignatureHeightCentimetersOnA4);
+    public double AuthenticationSignatureWidthPagePoints => ToPagePoints(AuthenticationSignatureWidthCentimetersOnA4);
+    public double AuthenticationSignatureHeightPagePoints => ToPagePoints(AuthenticationSignatureHeightCentimetersOnA4);
     public SignatureInitialsModes SignatureInitialsSignerDefaultMode { get; set; }
     public bool DisableAutomaticSignaturePositioning { get; set; }
     // Instance defaults, used when neither the document nor the organization sets a value.
@@ -62,4 +68,9 @@
     public double TextVerticalMarginMultiplier { get; set; } = 1.0;
     public double TextHorizontalMarginMultiplier { get; set; } = 1.0;
     public bool EnableSignaturePositionConfirmation { get; set; }
+
+    private static double ToPageRatio(double centimeters) => centimeters / A4LongSideCentimeters;
+
+    // Goes through the ratio so that points and ratios always agree.
+    private static double ToPagePoints(double centimeters) => ToPageRatio(centimeters) * A4LongSidePoints;
 }
